Keyword values in the job parameter file only work when they are typed exactly in upper case with no stray blanks. Writing FLDDELIMITER=tab, PROGRESS=on, ITEMRECORD=true or OPERATION=join+ is silently treated as an unknown value or as "off". The job then either refuses to run or runs with an undefined separator or terminator. Users edit these files by hand, so every keyword setting should be accepted in any letter case and with surrounding blanks ignored. Paths, wildcards, base names and filter values must keep exactly the text the user wrote.

Every setting that selects a behaviour is read the same way today. A Load method calls m_objParam.GetString with the section, the key and an upper-case default. It then passes the raw text to one of the _Enum lookups, or compares it inline with a constant. The lookups scan a Skeywd table and compare with ==, which is ordinal and case-sensitive. The Skeywd comment says so outright: "comma" does not match "COMMA". The same holds for the inline checks. PROGRESS and COMPNAME are compared with == against STR_VAL_ON, and VALUETYPE against STR_VAL_NUM.

The cost of this lands on the person editing the parameter file. Take FLDDELIMITER=tab in INPUT. Today _EnumSeparatorType returns ESEPATYPE_NOTDEFINE, and the comment on that method notes that ToReadFileInfo has no case for it. The input file is then read with an undefined separator, and nothing says why. With PROGRESS=on, fShowProgress becomes false without any warning. With OPERATION=join+ in JOIN_APPEND, _EnumJoinOperation gives EJOINOP_TYPE_NOTDEFINE, so LoadJoinAppendSection returns false and the join never happens. A value with a trailing blank, such as "COMMA ", fails in exactly the same way, in case GetString passes blanks through, which it probably does for values inside the line.

I want one rule for every keyword value: remove the blanks around it and compare it in upper case. All keyword constants in this class are already upper case, including the default values passed to GetString. "+APPEND", "APPEND+" and "JOIN+" have no letters that change. So upper-casing the value before the lookup is enough, and the Skeywd tables and the == loops can stay exactly as they are.

The code itself suggests another route. I could change the comparison inside each _Enum loop to a case-insensitive string.Equals and do the same at the three inline checks. That means eight loops and three inline sites, and it still would not handle blanks. It would also spread the rule over eleven places that could drift apart later. I prefer to normalise at the point where the value is read. A small private method, _GetKeyword, takes the same section, key and default as GetString, calls it, and returns the value trimmed and upper-cased. Each keyword read then swaps GetString for _GetKeyword, and nothing downstream has to know about case.

The new method must not be used for every key, and that is the main thing to get right. SOURCE, OUTPUT, FOLDER, APPEND and MASTER are paths. WILDCARD is a file pattern. BASENAME becomes part of output file names. FILTERVALUE is data compared against record fields, so upper-casing it would change which records pass a text filter. ITEMINFOn and FITITEMn carry item names. All of these stay on GetString with their text untouched. The numeric keys read through GetInt32, and FILEID and KEYITEM, which go through CCommon.ConvertString2int, are not keywords either and stay as they are.

The keyword reads that move to _GetKeyword are as follows. In INPUT they are TYPE, FLDDELIMITER, LINEDELIMITER, ITEMRECORD and PROGRESS. In OUTPUTS they are FLDDELIMITER and LINEDELIMITER. In JOIN_APPEND they are OPERATION, FLDDELIMITER, LINEDELIMITER, ITEMRECORD and ORDER. In each JOINn section they are FLDDELIMITER, LINEDELIMITER, ITEMRECORD, MATCHING, CONDITION and VALUETYPE. In FIT_MERGE they are FLDDELIMITER, LINEDELIMITER, ITEMRECORD and COMPNAME. That covers every _Enum call and every inline keyword comparison in the class.

I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "fit_merge" into "FİT_MERGE" with a dotted capital I. That would not match STR_SECT_FIT_MERGE, and the job type would fall back to NOTDEFINE on those machines only. The invariant upper case keeps the result the same everywhere.

Null needs a moment of thought. The value comes from CIniFile, which probably returns the default rather than null for a missing key. If a null ever does come back, the current code compares it with == and ends up at the NOTDEFINE default. To keep that outcome, the helper hands a null straight back instead of calling Trim on it. A missing key still yields the same default as today, because the defaults are already upper case and have no blanks. A value of only blanks becomes the empty string. For TYPE that still gives NOTDEFINE. For the other keys it gives NOTDEFINE or false, the same as the blank text gave before.

Some examples. FLDDELIMITER=" Tab " in a JOIN2 section gives ESEPATYPE_NOTDEFINE under the present lines and ESEPATYPE_TAB under the new ones. TYPE=summarize in INPUT gives EOTJOB_TYPE_NOTDEFINE today, so LoadInputSection returns false. With the change it gives EOTJOB_TYPE_SUMMARIZE and the method goes on to read SOURCE. VALUETYPE=num with FILTERITEM=4 gives a text comparison today and a numeric one afterwards. A value already written correctly, such as LINEDELIMITER=CRLF, gives exactly what it gives now. An unknown word such as FLDDELIMITER=SEMICOLON still gives NOTDEFINE, so the comment on _EnumSeparatorType stays true.

Some comments become false and have to be mended. The Skeywd strKey comment says the lookups are case-sensitive, so that "comma" fails. It should now say that keys are stored in upper case and that values arrive already normalised. The _EnumNameRecord comment says "true" gives NOTDEFINE. "true" now matches, while "YES" still does not. The PROGRESS comment in LoadInputSection says "on" gives false, and the VALUETYPE comment in LoadJoinSection speaks of "the exact word NUM". Both need the new wording.

Callers see no change in signatures. CFileTransform, CDataMatchingInfo and CFileAppendInfo call the Load methods with the same arguments and get the same results for parameter files they accept today. The only difference is that values they used to reject are now understood. Return values, the order of reads, the objects written and the handling of missing keys all stay as they are. No new import is needed, since string.Trim and ToUpperInvariant come from System.

There is one behaviour change a careful reader might worry about. A parameter file could rely on a lower-case keyword being rejected, for example writing PROGRESS=on to mean off. I do not consider that a real use. The comments treat these mismatches as pitfalls, not as features.

A test should pin down a few things. Lower-case, mixed-case and blank-padded values should select the same enum as the canonical form, for every keyword key listed above. That matters most for OPERATION ("+append", "append+") and CONDITION ("ge"). Unknown words should still give the NOTDEFINE values, and a missing key should still give the documented default. Paths, WILDCARD, BASENAME and FILTERVALUE should come back with their original case and inner text. A FILTERVALUE of "abc" must stay "abc" in the SFilterInfo. The test should also run under a Turkish current culture with TYPE=fit_merge and expect EOTJOB_TYPE_FIT_MERGE.

@@ -23,8 +23,9 @@
     private struct Skeywd
     {
       /// <summary>
-      /// Keyword text as it must appear in the parameter file. The == comparison in the lookups is
-      /// ordinal and case-sensitive, so "comma" does not match "COMMA".
+      /// Keyword text in upper case. The lookups compare with ==, so the value passed in must
+      /// already be trimmed and upper-cased; the Load methods read keyword values through
+      /// _GetKeyword for that reason, which makes "comma" match "COMMA".
       /// </summary>
       public string strKey;
       /// <summary>
@@ -183,6 +184,21 @@
     }
 
     //------------------------------------------------------------------------
+    private string _GetKeyword( string strSection, string strKey, string strDefault )
+    {
+      // Keyword values are matched without regard to case or to blanks around them, so "comma",
+      // " Comma " and "COMMA" all give COMMA. Only keyword values are read through here; paths,
+      // wildcards, base names, item lists and filter values keep the text exactly as written.
+      string strValue = m_objParam.GetString( strSection, strKey, strDefault );
+      if ( strValue == null ) {
+        return strValue;
+      }
+      // The invariant culture keeps the result the same on every machine; a culture-specific
+      // upper case could turn the "i" of a keyword into a letter the tables do not contain.
+      return strValue.Trim().ToUpperInvariant();
+    }
+
+    //------------------------------------------------------------------------
     private CFileTransform.EOuterJobType _EnumJobType( string strKeyValue )
     {
       // The keywords are the section-name constants, so TYPE=JOIN_APPEND selects the join/append
@@ -260,8 +276,8 @@
     //------------------------------------------------------------------------
     private CTextFileInfo.ENameRecord _EnumNameRecord( string strKeyValue )
     {
-      // Only the exact words TRUE and FALSE are recognised; "true" or "YES" gives
-      // ENMREC_NOTDEFINE.
+      // Only the words TRUE and FALSE are recognised. The Load methods upper-case the value first,
+      // so "true" matches as well, while "YES" gives ENMREC_NOTDEFINE.
       Skeywd[] keyword= new Skeywd[]{
         new Skeywd( STR_VAL_TRUE,  (int)CTextFileInfo.ENameRecord.ENMREC_HAVE_NAME    ),
         new Skeywd( STR_VAL_FALSE, (int)CTextFileInfo.ENameRecord.ENMREC_NOTHAVE_NAME )
@@ -392,26 +408,26 @@
       string strValue;
       uint   uPos = 0;
 
-      strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_TYPE, STR_VAL_NODATA );
+      strValue = this._GetKeyword( STR_SECT_INPUT, STR_KEY_TYPE, STR_VAL_NODATA );
       eJobType = this._EnumJobType( strValue );
       if ( eJobType != CFileTransform.EOuterJobType.EOTJOB_TYPE_NOTDEFINE ) {
         strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_SOURCE, STR_VAL_NODATA );
         if ( strValue != STR_VAL_NODATA ) {
           objFileInfo.Path = strValue;
-          strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
+          strValue = this._GetKeyword( STR_SECT_INPUT, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
           objFileInfo.Separator = this._EnumSeparatorType( strValue );
-          strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
+          strValue = this._GetKeyword( STR_SECT_INPUT, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
           objFileInfo.Terminator = this._EnumTerminatorType( strValue );
-          strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
+          strValue = this._GetKeyword( STR_SECT_INPUT, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
           objFileInfo.HaveName = this._EnumNameRecord( strValue );
           // Assigning DataPosition after HaveName matters: the setter moves the name row to the
           // row just before the data row. DATASTART=1 therefore switches HaveName to NOTHAVE even
           // when ITEMRECORD is TRUE, and DATASTART=0 is ignored by the setter.
           uPos = (uint)m_objParam.GetInt32( STR_SECT_INPUT, STR_KEY_DATASTART, DATA_START_RECORD );
           objFileInfo.DataPosition = uPos;
-          strValue = m_objParam.GetString( STR_SECT_INPUT, STR_KEY_PROGRESS, STR_VAL_OFF );
-          // Only the exact word ON turns the progress display on; "on", OFF or a missing key all
-          // give false.
+          strValue = this._GetKeyword( STR_SECT_INPUT, STR_KEY_PROGRESS, STR_VAL_OFF );
+          // Only the word ON turns the progress display on, in any case and with surrounding
+          // blanks ignored; OFF, any other word or a missing key gives false.
           fShowProgress = strValue == STR_VAL_ON ? true : false;
           // TARGETCOUNT defaults to 0 when absent; the value is passed through unchanged.
           nTargetCount = m_objParam.GetInt32( STR_SECT_INPUT, STR_KEY_TARGETCOUNT, ZERO_COUNT );
@@ -442,9 +458,9 @@
         }
         objFileInfo.Path = strValue;
       }
-      strValue = m_objParam.GetString( STR_SECT_OUTPUTS, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
+      strValue = this._GetKeyword( STR_SECT_OUTPUTS, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
       objFileInfo.Separator = this._EnumSeparatorType( strValue );
-      strValue = m_objParam.GetString( STR_SECT_OUTPUTS, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
+      strValue = this._GetKeyword( STR_SECT_OUTPUTS, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
       objFileInfo.Terminator = this._EnumTerminatorType( strValue );
       // Output files always get a name row. Assigning DataPosition=2 after this moves the name row
       // to 1, whatever row the object held before, so output data starts on row 2.
@@ -488,7 +504,7 @@
       string strValue;
       uint   uPos = 0;
 
-      strValue = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_OPERATION, STR_VAL_NODATA );
+      strValue = this._GetKeyword( STR_SECT_JOIN_APPEND, STR_KEY_OPERATION, STR_VAL_NODATA );
       eJoinOperation = this._EnumJoinOperation( strValue );
       if ( eJoinOperation == CFileTransform.EJoinOperation.EJOINOP_TYPE_NOTDEFINE ) goto EXIT;
       if ( eJoinOperation != CFileTransform.EJoinOperation.EJOINOP_TYPE_JOIN ) {
@@ -499,18 +515,19 @@
           goto EXIT;
         }
         objAFileInfo.Path = strValue;
-        strValue = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
+        strValue = this._GetKeyword( STR_SECT_JOIN_APPEND, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
         objAFileInfo.Separator = this._EnumSeparatorType( strValue );
-        strValue = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
+        strValue = this._GetKeyword( STR_SECT_JOIN_APPEND, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
         objAFileInfo.Terminator = this._EnumTerminatorType( strValue );
-        strValue = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
+        strValue = this._GetKeyword( STR_SECT_JOIN_APPEND, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
         objAFileInfo.HaveName = this._EnumNameRecord( strValue );
         uPos = (uint)m_objParam.GetInt32( STR_SECT_JOIN_APPEND, STR_KEY_DATASTART, DATA_START_RECORD );
         objAFileInfo.DataPosition = uPos;
+        // The wildcard is a file pattern, not a keyword, so it keeps the text as written.
         strWildcard = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_WILDCARD, STR_VAL_ALLCSV );
       }
       if ( eJoinOperation != CFileTransform.EJoinOperation.EJOINOP_TYPE_APPEND ) {
-        strValue = m_objParam.GetString( STR_SECT_JOIN_APPEND, STR_KEY_ORDER, STR_VAL_DEFAULT );
+        strValue = this._GetKeyword( STR_SECT_JOIN_APPEND, STR_KEY_ORDER, STR_VAL_DEFAULT );
         eRecOrder = this._EnumRecOrder( strValue );
         // MASTERS is the number of JOINn sections; the caller passes each number to
         // LoadJoinSection. It defaults to 0.
@@ -550,15 +567,15 @@
         goto EXIT;
       }
       objMasterInfo.Path = strValue;
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
       objMasterInfo.Separator = this._EnumSeparatorType( strValue );
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
       objMasterInfo.Terminator = this._EnumTerminatorType( strValue );
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
       objMasterInfo.HaveName = this._EnumNameRecord( strValue );
       uPos = (uint)m_objParam.GetInt32( strSectionName, STR_KEY_DATASTART, DATA_START_RECORD );
       objMasterInfo.DataPosition = uPos;
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_MATCHING, STR_VAL_LEFT );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_MATCHING, STR_VAL_LEFT );
       eJoinType = this._EnumJoinType( strValue );
       strValue = m_objParam.GetString( strSectionName, STR_KEY_KEYITEM, STR_VAL_NODATA );
       // KEYITEM is split on '-' or a space. "3-5" gives transaction column 3 and master column 5,
@@ -576,11 +593,11 @@
           CFileTransform.ECompareOpe eFilterOpe = CFileTransform.ECompareOpe.ECOMP_OPE_NOTDEFINE;
           string strFilterValue = "";
           CFileTransform.ECompareType eFilterType = CFileTransform.ECompareType.ECOMP_TYPE_TEXT;
-          strValue = m_objParam.GetString( strSectionName, STR_KEY_CONDITION, STR_VAL_EQ );
+          strValue = this._GetKeyword( strSectionName, STR_KEY_CONDITION, STR_VAL_EQ );
           eFilterOpe = _EnumCompareOpe( strValue );
-          strValue = m_objParam.GetString( strSectionName, STR_KEY_VALUETYPE, STR_VAL_TXT );
-          // Only the exact word NUM selects a numeric comparison; every other value, including a
-          // missing key, compares as text.
+          strValue = this._GetKeyword( strSectionName, STR_KEY_VALUETYPE, STR_VAL_TXT );
+          // Only the word NUM, in any case, selects a numeric comparison; every other value,
+          // including a missing key, compares as text. FILTERVALUE is data and is not upper-cased.
           eFilterType = ( strValue == STR_VAL_NUM ? CFileTransform.ECompareType.ECOMP_TYPE_NUMBER : CFileTransform.ECompareType.ECOMP_TYPE_TEXT );
           strFilterValue = m_objParam.GetString( strSectionName, STR_KEY_FILTERVALUE, STR_VAL_NODATA );
           sFilter = new CFileTransform.SFilterInfo( unColumnFilter, eFilterOpe,
@@ -612,15 +629,15 @@
         goto EXIT;
       }
       objAFileInfo.Path = strValue;
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_FLDDELIMITER, STR_VAL_COMMA );
       objAFileInfo.Separator = this._EnumSeparatorType( strValue );
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_LINEDELIMITER, STR_VAL_CRLF );
       objAFileInfo.Terminator = this._EnumTerminatorType( strValue );
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_ITEMRECORD, STR_VAL_TRUE );
       objAFileInfo.HaveName = this._EnumNameRecord( strValue );
       uPos = (uint)m_objParam.GetInt32( strSectionName, STR_KEY_DATASTART, DATA_START_RECORD );
       objAFileInfo.DataPosition = uPos;
-      strValue = m_objParam.GetString( strSectionName, STR_KEY_COMPNAME, STR_VAL_OFF );
+      strValue = this._GetKeyword( strSectionName, STR_KEY_COMPNAME, STR_VAL_OFF );
       fAutoFitByName = (strValue == STR_VAL_ON ? true : false);
       if ( fAutoFitByName ) {
         strWildCard = m_objParam.GetString( strSectionName, STR_KEY_WILDCARD, STR_VAL_ALLCSV );
